Activating, saving and deleting a feed formula must each be all or nothing. Today a failure halfway through activation can leave a product with its previous formula closed and the new version missing or without ingredients. A failure while saving can leave a formula stripped of its stored ingredients. Deleting a formula never removes its ingredient rows; they should go with it. When activating or saving fails, the formula the caller passed in should still be usable for a second try. The product's stock item may go on being updated separately, after the formula is activated.

A formula is only meaningful together with its ingredient rows, and for activation also together with the state of the other formulas of the same product. The present code writes these pieces through several SubmitChanges calls. LINQ to SQL gives each such call a transaction of its own when the context has none, so every call is safe by itself, but nothing ties one to the next. Whatever has been submitted before an exception stays in the database.

Ativa shows it most clearly. It submits the closing of the other formulas, then submits the insert of novaFormula when a new version is needed, and only then submits the copied ingredients. Take a product whose formula 10 is active as version 1, and a caller activating formula 11, version 2, which already has an inactivation date. The first submit closes 10. The second inserts, say, Id 12 as version 3 with today's activation date. If the third fails, formula 12 is active and has no ingredients, while 10 is already closed.

Salva has the same shape with a worse loss. It submits the formula, deletes the stored items in a second submit, and inserts the current list in a third. No database fault is even needed: if a formula with Id 12 arrives with Itens null, the foreach over Itens throws after the delete has been submitted. Today the ingredients of formula 12 are then gone. With one transaction around the whole sequence, the same call still throws the same exception, but both the update and the delete are rolled back.

Exclui submits once, so it cannot stop halfway, but it is incomplete in another way: it deletes only the formula, and the comment there says that the items are not touched. Depending on how the database relates the two tables, that either leaves ingredient rows pointing at nothing or makes the delete fail. If the database cascades, deleting the items explicitly is merely redundant. In every case it is right to delete them first, in the same unit as the formula.

The obvious cheaper route is to gather everything into a single SubmitChanges. It does not fit. The copied items need the Id that the database assigns to novaFormula, and novoItem.IdFormulaDeRacao is filled by hand from that Id, so the formula has to be submitted before its items. In Salva the old rows must also be gone before the new ones arrive, while LINQ to SQL performs inserts before deletes within one submit. The separate submits have a reason, and what is missing is something around them.

I therefore keep the submits and their order, and run them inside one explicit transaction on the context's own connection. TransactionScope would also do, but it needs another assembly reference and can escalate if a second connection takes part. DataContext already offers Connection and Transaction, and commands issued by that context, reads included, pick up the transaction assigned to it.

The helper, ExecutaEmTransacao, opens the connection only if it finds it closed, and closes it again only in that case. It assigns the transaction, runs the writes and commits. If anything throws, the commit is never reached and disposing the transaction rolls it back. The context's Transaction is cleared either way. If the context already carries a transaction, the helper simply runs the writes inside it and leaves the commit to whoever started it.

One read needs care. NumeroDaUltimaVersao goes through a DAO, which probably works on a different context and connection. Called after the transaction has updated rows in the formula table, it could wait on locks held by the very call that is waiting for it. So both Ativa and Salva ask for the number before the transaction begins. Closing other formulas only sets DataDaInativacao, so the highest version is the same before and after it: in the example above it is still 2, and the new formula is still version 3.

Rolling back the database does not roll back the caller's object, and that matters for a second try. When Salva inserts a new formula, LINQ to SQL writes the generated Id into the instance. If the items then fail, the row disappears but the Id would remain, and the next call would take the Attach branch and try to update a row that does not exist. I reset Id to 0 on failure, only when it was 0 on entry. Versao needs no reset because the next attempt assigns it again.

Ativa has a similar trap in the branch that activates in place. It sets DataDaAtivacao on the caller's formula before submitting. If the write fails and the date stays, the next attempt sees an activation date and creates a new version of a formula that was never active. That branch is entered only when both dates are null, so putting null back restores exactly what the caller passed.

The stock item stays outside the transaction. It is read and saved through repositorio, and I do not know that this shares the context used for the formula; pulling it in could produce commands without the right transaction or a wait between two connections. It is handled after the formula writes succeed, as it is now. A failure at that stage still leaves the formula active and the stock item not yet reactivated, which is a smaller and separate problem.

For structure, I would rather name the steps than bury the long body of Ativa in a lambda. Closing the other formulas and creating the new version become private methods, with the public method deciding which steps run. Salva gets the same treatment, and the deletion of stored items is shared between Salva and Exclui. The public signatures stay as they are, and Ativa and Salva still return what Consulta gives for the resulting formula. The inner join that limits which items are copied, and the skipping of summary rows, are kept as well.

One assumption still has to be checked: that WorkingUnit.GetDb gives a fresh context for each operation. The use of Attach suggests so, since attaching a formula whose key is already tracked would throw. It matters because a context whose submit failed keeps its pending changes and should not be used again. That is already true today, and the explicit transaction does not make such a context reusable.

Tests should force a failure at each stage and read the tables back. For Ativa, make the item copy fail and expect formula 10 still open and no version 3. For Salva, pass Itens null for an existing formula and expect its old ingredients intact, then fail the items of a new formula and expect Id 0 and a working second save. For in-place activation, fail the write and expect DataDaAtivacao null. For Exclui, expect neither the formula nor its items to remain, and both to remain if deleting the formula fails. Successful runs should pin the version number, the copied quantities and the absence of summary rows.

@@ -5,7 +5,8 @@
  * carries its items with unit and ingredient costs taken from stock records of the feed storage
  * location. Activating a formula closes the product's other active formulas and may create a new
  * version with copied items. Activating or deactivating may also toggle the product's stock item
- * and clear the cached stock item list.
+ * and clear the cached stock item list. Ativa, Salva and Exclui each write the formula and its
+ * items inside one database transaction, so a failure leaves the stored formulas as they were.
  */
 using DataAccess.Context;
 using DataAccess.DAO;
@@ -135,10 +136,8 @@
 			return 0;
 		}
 
-		public FormulaDeRacao Ativa(FormulaDeRacao formulaDeRacao)
-		{
-			var db = WorkingUnit.GetDb();
-
+		private static void EncerraOutrasFormulasAtivas(System.Data.Linq.DataContext db, FormulaDeRacao formulaDeRacao)
+		{
 			// Closes every other formula of the product that has an activation date and no
 			// inactivation date by setting today as its inactivation date; the formula being
 			// activated is excluded by Id.
@@ -152,62 +151,105 @@
 			// The previous formulas are closed in a submit of their own, before any new version
 			// is inserted.
 			db.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Inserts an active copy of the formula, with its items, under the given version number
+		/// and returns the Id of the copy. Must run inside the caller's transaction.
+		/// </summary>
+		private static int CriaNovaVersaoAtiva(System.Data.Linq.DataContext db, FormulaDeRacao formulaDeRacao, int versao)
+		{
+			var novaFormula = new FormulaDeRacao();
+
+			novaFormula.DataDaAtivacao = DateTime.Today;
+			novaFormula.DataDaImplantacao = DateTime.Today;
+			novaFormula.DataDaInativacao = null;
+			novaFormula.IdProduto = formulaDeRacao.IdProduto;
+			novaFormula.IdUsuario = formulaDeRacao.IdUsuario;
+			novaFormula.Versao = versao;
+
+			db.GetTable<FormulaDeRacao>().InsertOnSubmit(novaFormula);
+
+			// The insert is submitted before the items are copied, because they need the Id the
+			// database gives to the new formula.
+			db.SubmitChanges();
+
+			var itensDeFormula = db.GetTable<ItemDeFormulaDeRacao>();
+			var itemProduto = db.GetTable<DataAccess.Entity.ItemDeEstoqueEntity>();
+
+
+			// Because of the inner join, only items whose product exists as a stock item are
+			// copied; each copy keeps product and quantity and is never a summary row.
+			foreach (var item in
+				(from item in itensDeFormula
+				 join produto in itemProduto on item.IdProduto equals produto.Id
+				 where item.IdFormulaDeRacao == formulaDeRacao.Id
+				 select new {item, produto}).Select(h => h.item).ToList())
+			{
+				ItemDeFormulaDeRacao novoItem = new ItemDeFormulaDeRacao
+				{
+					IdFormulaDeRacao = novaFormula.Id,
+					IdProduto = item.IdProduto,
+					Quantidade = item.Quantidade,
+					IsSummary = false
+				};
+
+				db.GetTable<ItemDeFormulaDeRacao>().InsertOnSubmit(novoItem);
+			}
+
+			db.SubmitChanges();
+
+			return novaFormula.Id;
+		}
+
+		public FormulaDeRacao Ativa(FormulaDeRacao formulaDeRacao)
+		{
+			var db = (System.Data.Linq.DataContext)WorkingUnit.GetDb();
 
 			//Se a fórmula já tem data de ativação ou data de inativação ela precisa
 			//ser versionada para poder voltar a ser ativa
+			var precisaDeNovaVersao = formulaDeRacao.DataDaInativacao != null || formulaDeRacao.DataDaAtivacao != null;
+
+			// The new version follows the highest version already stored for the product. It is
+			// read before the transaction starts, so the DAO never waits on rows locked by it.
+			var versaoAtiva = precisaDeNovaVersao ? NumeroDaUltimaVersao(formulaDeRacao.IdProduto) + 1 : formulaDeRacao.Versao;
+
 			var idFormulaAtiva = formulaDeRacao.Id;
-			if (formulaDeRacao.DataDaInativacao != null || formulaDeRacao.DataDaAtivacao != null)
-			{
-				// The new version follows the highest version already stored for the product.
-				var ultimaVersao = NumeroDaUltimaVersao(formulaDeRacao.IdProduto);
-
-				var novaFormula = new FormulaDeRacao();
-
-				novaFormula.DataDaAtivacao = DateTime.Today;
-				novaFormula.DataDaImplantacao = DateTime.Today;
-				novaFormula.DataDaInativacao = null;
-				novaFormula.IdProduto = formulaDeRacao.IdProduto;
-				novaFormula.IdUsuario = formulaDeRacao.IdUsuario;
-				novaFormula.Versao = ultimaVersao + 1;
-
-				db.GetTable<FormulaDeRacao>().InsertOnSubmit(novaFormula);
-
-				db.SubmitChanges();
-				// The Id is read after the insert is submitted so the copied items can point to
-				// the new formula.
-				idFormulaAtiva = novaFormula.Id;
-
-				var itensDeFormula = db.GetTable<ItemDeFormulaDeRacao>();
-				var itemProduto = db.GetTable<DataAccess.Entity.ItemDeEstoqueEntity>();
-
-
-				// Because of the inner join, only items whose product exists as a stock item are
-				// copied; each copy keeps product and quantity and is never a summary row.
-				foreach (var item in
-					(from item in itensDeFormula
-					 join produto in itemProduto on item.IdProduto equals produto.Id
-					 where item.IdFormulaDeRacao == formulaDeRacao.Id
-					 select new {item, produto}).Select(h => h.item).ToList())
-				{
-					ItemDeFormulaDeRacao novoItem = new ItemDeFormulaDeRacao
+
+			try
+			{
+				ExecutaEmTransacao(db, () =>
+				{
+					EncerraOutrasFormulasAtivas(db, formulaDeRacao);
+
+					if (precisaDeNovaVersao)
 					{
-						IdFormulaDeRacao = novaFormula.Id,
-						IdProduto = item.IdProduto,
-						Quantidade = item.Quantidade,
-						IsSummary = false
-					};
-
-					db.GetTable<ItemDeFormulaDeRacao>().InsertOnSubmit(novoItem);
-				}
-			}
-			else
-			{
-				// A formula that was never activated or inactivated is activated in place; Attach
-				// with true marks it modified so all its current values are written.
-				formulaDeRacao.DataDaAtivacao = DateTime.Today;
-				db.GetTable<FormulaDeRacao>().Attach(formulaDeRacao, true);
-			}
-			db.SubmitChanges();
+						idFormulaAtiva = CriaNovaVersaoAtiva(db, formulaDeRacao, versaoAtiva);
+					}
+					else
+					{
+						// A formula that was never activated or inactivated is activated in place;
+						// Attach with true marks it modified so all its current values are written.
+						formulaDeRacao.DataDaAtivacao = DateTime.Today;
+						db.GetTable<FormulaDeRacao>().Attach(formulaDeRacao, true);
+						db.SubmitChanges();
+					}
+				});
+			}
+			catch
+			{
+				// Without this, a second try would see an activation date that was never stored
+				// and would create a new version.
+				if (!precisaDeNovaVersao)
+				{
+					formulaDeRacao.DataDaAtivacao = null;
+				}
+
+				throw;
+			}
+
+			// The stock item goes through the repository, outside the transaction above, and is
+			// only handled once the formula writes have succeeded.
 
 			var itemDeEstoqueBO = repositorio.ItensDeEstoque.Consulta(formulaDeRacao.IdProduto);
 
@@ -272,15 +314,16 @@
 			return Consulta(formulaDeRacao.Id);
 		}
 
-		public FormulaDeRacao Salva(FormulaDeRacao formulaDeRacao)
-		{
-			var db = WorkingUnit.GetDb();
-
-			// A new formula takes the next version number of its product; an existing one is
-			// attached as modified and overwritten with the given values.
+		/// <summary>
+		/// Writes the formula and replaces its stored items with the current list. Must run inside
+		/// the caller's transaction.
+		/// </summary>
+		private static void GravaFormulaEItens(System.Data.Linq.DataContext db, FormulaDeRacao formulaDeRacao)
+		{
+			// A new formula is inserted with the version number Salva has already given it; an
+			// existing one is attached as modified and overwritten with the given values.
 			if (formulaDeRacao.Id == 0)
 			{
-				formulaDeRacao.Versao = NumeroDaUltimaVersao(formulaDeRacao.IdProduto) + 1;
 				db.GetTable<FormulaDeRacao>().InsertOnSubmit(formulaDeRacao);
 			}
 			else
@@ -293,11 +336,7 @@
 			// Items are replaced as a whole: the stored ones are deleted in their own submit
 			// before the current list is inserted, so rows removed on screen disappear from the
 			// database.
-			var itensOld = db.GetTable<ItemDeFormulaDeRacao>().Where(itemDeFormula => itemDeFormula.IdFormulaDeRacao == formulaDeRacao.Id).ToList();
-
-			db.GetTable<ItemDeFormulaDeRacao>().DeleteAllOnSubmit(itensOld);
-
-			db.SubmitChanges();
+			ExcluiItensGravados(db, formulaDeRacao.Id);
 
 			// Done after the first submit, so a newly inserted formula already has its Id here.
 			foreach (var novoItem in formulaDeRacao.Itens)
@@ -309,6 +348,36 @@
 			db.GetTable<ItemDeFormulaDeRacao>().InsertAllOnSubmit(formulaDeRacao.Itens.Where(c => !c.IsSummary));
 
 			db.SubmitChanges();
+		}
+
+		public FormulaDeRacao Salva(FormulaDeRacao formulaDeRacao)
+		{
+			var db = (System.Data.Linq.DataContext)WorkingUnit.GetDb();
+
+			var formulaNova = formulaDeRacao.Id == 0;
+
+			// A new formula takes the next version number of its product, read before the
+			// transaction starts so the DAO never waits on rows locked by it.
+			if (formulaNova)
+			{
+				formulaDeRacao.Versao = NumeroDaUltimaVersao(formulaDeRacao.IdProduto) + 1;
+			}
+
+			try
+			{
+				ExecutaEmTransacao(db, () => GravaFormulaEItens(db, formulaDeRacao));
+			}
+			catch
+			{
+				// The inserted row was rolled back, so the Id it received is no longer valid; with
+				// zero a second try inserts the formula again.
+				if (formulaNova)
+				{
+					formulaDeRacao.Id = 0;
+				}
+
+				throw;
+			}
 
 			return Consulta(formulaDeRacao.Id);
 		}
@@ -317,13 +386,75 @@
 		{
 			System.Data.Linq.DataContext db = (System.Data.Linq.DataContext)WorkingUnit.GetDb();
 
-			// The caller's instance is attached as unmodified and then deleted by key; its items
-			// are not touched here.
-			db.GetTable<FormulaDeRacao>().Attach(formulaDeRacao);
-
-			db.GetTable<FormulaDeRacao>().DeleteOnSubmit(formulaDeRacao);
-
-			db.SubmitChanges();
+			ExecutaEmTransacao(db, () =>
+			{
+				// The items go first, so none is left pointing to a formula that no longer exists.
+				ExcluiItensGravados(db, formulaDeRacao.Id);
+
+				// The caller's instance is attached as unmodified and then deleted by key.
+				db.GetTable<FormulaDeRacao>().Attach(formulaDeRacao);
+
+				db.GetTable<FormulaDeRacao>().DeleteOnSubmit(formulaDeRacao);
+
+				db.SubmitChanges();
+			});
+		}
+
+		private static void ExcluiItensGravados(System.Data.Linq.DataContext db, int idFormula)
+		{
+			var itensGravados = db.GetTable<ItemDeFormulaDeRacao>().Where(item => item.IdFormulaDeRacao == idFormula).ToList();
+
+			db.GetTable<ItemDeFormulaDeRacao>().DeleteAllOnSubmit(itensGravados);
+
+			db.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Runs the given writes, which may submit several times, in a single transaction of the
+		/// data context. Any exception rolls all of them back and reaches the caller.
+		/// </summary>
+		private static void ExecutaEmTransacao(System.Data.Linq.DataContext db, Action gravacao)
+		{
+			// A transaction already open on the context is joined; whoever began it commits it.
+			if (db.Transaction != null)
+			{
+				gravacao();
+				return;
+			}
+
+			var conexaoEstavaFechada = db.Connection.State == System.Data.ConnectionState.Closed;
+
+			if (conexaoEstavaFechada)
+			{
+				db.Connection.Open();
+			}
+
+			try
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (var transacao = db.Connection.BeginTransaction())
+				{
+					db.Transaction = transacao;
+
+					try
+					{
+						gravacao();
+
+						transacao.Commit();
+					}
+					finally
+					{
+						db.Transaction = null;
+					}
+				}
+			}
+			finally
+			{
+				if (conexaoEstavaFechada)
+				{
+					db.Connection.Close();
+				}
+			}
 		}
 	}
 }
